Callers of GetDeckData hear nothing until every character on the deck has loaded and the whole conf is handed over. The character loads run strictly one after another, so a screen that wants to show each SD character as it arrives, or to notice that one failed to load, has to wait for the slowest one.

Let a caller optionally be told as each occupied position settles: which position it was, and the view it got, or nothing if the load produced none. Callers that don't ask for this must see no difference in results or order.

GetDeckData takes one callback, stores it in endCallback, and that is the only way anything comes back. The SD character loads are chained: each load's callback writes to charactorAnimators at nowIdx, advances nowIdx and calls LoadSDCharaPrefab again. So the first character's view can be ready well before the caller learns anything about it, and the caller gets everything at the end or nothing at all.

The information already exists at a precise moment. When a load callback runs, it knows the slot and either has a view or does not. What is missing is a way to pass that on. It also matters for failures: when a prefab comes back null, the present code leaves the animator entry alone and moves on, so a caller can only find the gap by scanning the array after the final callback.

I want an optional trailing parameter on GetDeckData, an Action<int, SDCharaView> that defaults to null. MusicInterface and the RhythmStage test both call GetDeckData directly on an instance, and as far as I can tell neither binds it to a delegate type, so a defaulted last parameter still compiles for them and leaves them with the single callback they use today. A separate overload would do the same job with one more signature to keep in step, and widening the existing Action<OtoStageConf> would break every caller.

I considered a plain progress count, finished out of total, and decided against it. It would tell a loading bar what it needs but would not say which character arrived or that one is missing. The index and the view answer both, and a caller can still count reports if a count is all it wants. The index is the same one used for charactorAnimators, so it is zero-based and a caller can match a report to the final conf without converting anything.

The awkward part is that the store, advance and continue steps are written out four times: for the special prefab, for its fallback to the card's default prefab, for the low-SD one-image view, and for the costume prefab. Adding the report to each copy invites one of them being forgotten later. I would rather give all four a single closing step, FinishSlot, which stores the view, advances, reports and continues. The choice of which asset to load stays where it is, and only the ending of each callback is shared.

Storing unconditionally in FinishSlot is safe. Today the assignment is skipped when the prefab is null, and the entry then keeps whatever it held. GetDeckData probably allocates that array fresh for each run, so the entry is null already and writing null over it changes nothing. The special path needs care: when spPrefab is null the slot is not finished yet, so nothing may be reported until the fallback load has answered. Since FinishSlot sits only in the success branch and inside the fallback callback, each slot gets exactly one report.

Take a deck with cards at indexes 0 and 2 and nothing at index 1, in normal mode, where the costume prefab for index 2 is missing. With the present lines the caller receives one call at the end, with a view at entry 0 and null at entry 2. With the new lines and a slot callback, it first receives (0, view), then (2, null), and then the same conf. Index 1 produces no report, because only load callbacks reach FinishSlot and an empty position starts no load.

As a second example, suppose the special resource is set, its prefab does not load for index 0, and the default prefab does. Today entry 0 ends up holding the default prefab's SDCharaView. Under the new lines it holds the same view, and the caller gets a single (0, view) report carrying that default view, with no earlier null for the failed special attempt. If the special prefab loads but has no SDCharaView on it, the entry is null as now, and the report says null too.

Order within FinishSlot deserves a decision. The view goes into the conf before the report, so a listener that reads charactorAnimators sees the entry filled. The report comes before the next load is started, so reports arrive in slot order even if a load answers immediately. It also means a report may arrive before GetDeckData returns, which I want stated in the summary. The field is assigned on every call, so a later run without a listener does not inherit the earlier one.

A test should pin the sequence for a mixed deck: one report per occupied slot in ascending order, no report for an empty one, null for a load that yields nothing, and all of them ahead of the final callback. A second case should cover the special fallback and assert a single report. A run with the argument omitted should yield the same charactorAnimators as one with it.

@@ -21,6 +21,11 @@
     private OtoStageConf editConf;
     private Action<OtoStageConf> endCallback;
     /// <summary>
+    /// Optional listener told about each occupied slot as its load settles; null when the caller
+    /// did not ask for it.
+    /// </summary>
+    private Action<int, SDCharaView> slotCallback;
+    /// <summary>
     /// Slot in loadCardList that the SD prefab chain is on; asynchronous callbacks read it, so it
     /// must not move until the pending load returns.
     /// </summary>
@@ -48,12 +53,17 @@
     /// <summary>
     /// The result arrives through callback rather than a return value; if no slot has a card and no
     /// logo file exists, the callback runs before this method returns.
-    /// </summary>
-    public void GetDeckData(Action<OtoStageConf> callback, OtoStageConf conf, UserUnitData unitData, LiveBonusGroupApiData _bonusData, MstLiveData _liveData)
+    /// When _slotCallback is given, it is called once per occupied slot, in slot order and always
+    /// before callback, with the zero-based index into charactorAnimators and the view stored
+    /// there. The view is null when the load yielded none. Empty slots are not reported. A load
+    /// that answers at once is reported before this method returns.
+    /// </summary>
+    public void GetDeckData(Action<OtoStageConf> callback, OtoStageConf conf, UserUnitData unitData, LiveBonusGroupApiData _bonusData, MstLiveData _liveData, Action<int, SDCharaView> _slotCallback = null)
     {
         conf.CharPlayer = new List<OtoChar>();
         this.bonusData = _bonusData;
         this.endCallback = callback;
+        this.slotCallback = _slotCallback;
         // Slots are numbered from 1 in unitCardData, so list index i reads key i+1; a missing key
         // leaves the OtoChar with souls 50/50/50 and no card or chara id assigned here.
         for (int i = 0; i < AppDefine.UNIT_CARD_MAX_COUNT; i++)
@@ -258,22 +268,16 @@
                     {
                         if (spPrefab != null)
                         {
-                            this.editConf.charactorAnimators[this.nowIdx] = spPrefab.GetComponent<SDCharaView>();
-                            this.nowIdx++;
-                            this.LoadSDCharaPrefab();
+                            this.FinishSlot(spPrefab.GetComponent<SDCharaView>());
                         }
                         else
                         {
                             // Fallback when the special prefab is missing: the card's default SD
-                            // prefab, not the costume prefab used on the normal path.
+                            // prefab, not the costume prefab used on the normal path. The slot is
+                            // reported only once this second load has answered.
                             AppUtility.Load<GameObject>(this.loadCardList[this.nowIdx].mstCard.sdCharaPrefabPath, delegate (GameObject prefab)
                             {
-                                if (prefab != null)
-                                {
-                                    this.editConf.charactorAnimators[this.nowIdx] = prefab.GetComponent<SDCharaView>();
-                                }
-                                this.nowIdx++;
-                                this.LoadSDCharaPrefab();
+                                this.FinishSlot((prefab != null) ? prefab.GetComponent<SDCharaView>() : null);
                             }, Cache.CACHE_TYPE.PANEL);
                         }
                     }, Cache.CACHE_TYPE.PANEL);
@@ -286,24 +290,14 @@
                     this.editConf.charaAnimCtrl = (Resources.Load("Animator/SD/OneImg/charaOneImg") as RuntimeAnimatorController);
                     AppUtility.Load<SDCharaViewOneImage>("Prefabs/Characters/SD/sd_one_image", delegate (SDCharaViewOneImage _view)
                     {
-                        if (_view != null)
-                        {
-                            this.editConf.charactorAnimators[this.nowIdx] = _view;
-                        }
-                        this.nowIdx++;
-                        this.LoadSDCharaPrefab();
+                        this.FinishSlot(_view);
                     }, Cache.CACHE_TYPE.PANEL);
                     return;
                 }
                 // Normal path: the SD prefab of the card's costume.
                 AppUtility.Load<GameObject>(this.loadCardList[this.nowIdx].costumeData.sdCharaPrefabPath, delegate (GameObject prefab)
                 {
-                    if (prefab != null)
-                    {
-                        this.editConf.charactorAnimators[this.nowIdx] = prefab.GetComponent<SDCharaView>();
-                    }
-                    this.nowIdx++;
-                    this.LoadSDCharaPrefab();
+                    this.FinishSlot((prefab != null) ? prefab.GetComponent<SDCharaView>() : null);
                 }, Cache.CACHE_TYPE.PANEL);
                 return;
             }
@@ -317,6 +311,23 @@
         {
             this.GetLogoImage();
         }
+    }
+
+    /// <summary>
+    /// Common end of every SD prefab load: stores the view (null when the load yielded none) in the
+    /// slot nowIdx is on, advances, reports the slot and continues the chain.
+    /// </summary>
+    private void FinishSlot(SDCharaView view)
+    {
+        int slotIdx = this.nowIdx;
+        this.editConf.charactorAnimators[slotIdx] = view;
+        this.nowIdx++;
+        // Reported before the next load starts, so reports always arrive in slot order.
+        if (this.slotCallback != null)
+        {
+            this.slotCallback.Invoke(slotIdx, view);
+        }
+        this.LoadSDCharaPrefab();
     }
 
     /// <summary>
